A button hider looks rough whenever it is called while its button is already moving. Hiding or re-showing a pulsing button makes its scale jump back in one frame. Turning back a slide that has barely started takes the full slide time for a tiny distance. Showing a button that already pulses in its place stops the pulse and starts it over. Make motion carry on from where the button is: scale eases back, shorter ways take proportionally less time down to a sensible minimum, and a pulsing shown button is left pulsing. Full slides keep their duration, and immediate calls still snap.

Every call to Show begins the same way today, whatever the button is doing: it kills whatever runs under _tag, writes _startScale into localScale, and then, unless it is an immediate one, starts a slide that lasts _time. That suits a button at rest at one end of its path. It suits a button in motion badly, and a hider is easily called in motion, since views show and hide their buttons as their state changes.

The scale is the most visible part. Throb pulses the button between _startScale and 1.1 times that, so at a random moment the button is probably somewhere between the two. Take a start scale of 1 and a pulse that has reached 1.08. A call to Show(false) sets the scale to 1 in that same frame, while the slide eases in slowly with InCubic, so the pop happens when almost nothing else moves. I want the scale to travel back to _startScale alongside the slide instead.

The duration is the second part. DOAnchorPos already starts from the present anchoredPosition, so the place itself never jumps, but the time is always _time. With a hidden offset of (0, -30), which is what the intro view passes, and the default of 0.5 seconds, a hide that is turned back at 15 units still spends 0.5 seconds on the way home, half the average speed of a whole slide. With the distance taken into account it spends 0.25 seconds. A hide turned back after 3.75 units also takes 0.5 seconds today, although it has an eighth of the way to cover.

Strict proportion would give that last case about 0.06 seconds, which is only a few frames and reads as a jump, the very thing I am trying to remove. So I keep a floor of a quarter of _time, which makes it 0.125 seconds. The upper bound is the whole of _time: an overshooting show can carry the button a little past its spot, and a hide from there should not take longer than a normal one. If the hidden offset is zero there is no distance to divide by, so SlideTime returns _time in that case, as now. Scaling by _time, and not by a fixed speed, also keeps the field meaningful for callers that set it; the tutorial spotlight sets it to 1 and later to 0.5.

The settling of the scale has to be finished before the pulse can begin again, because Throb runs when the slide completes and DOScale loops between the scale it finds at its start and its target. If it started from a half-settled 1.05, the button would swing between 1.05 and 1.1 for good. I therefore give the settling half of the slide's duration and start it without the delay. The slide only ever ends later than that, also when a delay is passed, so Throb finds the start scale. Starting it at once also keeps today's meaning of a delayed hide: the pulse ends when the call is made, not when the slide sets off.

The third part is a repeated Show(true). On a button that already pulses in its place, the present lines stop the pulse, reset the scale, run a slide over no distance for _time and only then pulse again. Nothing needs to move there, so the call can return and leave the pulse alone. I require three things for that: _throb is still set, the pulse tween is alive, and the button stands at the shown position. If a caller has switched _throb off in the meantime, the call goes the normal way and the pulse eases out.

A plain boolean for "is pulsing" would be simpler, but it goes stale when the tween is killed from outside through its tag, and then a later Show(true) would leave the button motionless. Keeping the tween from Throb and asking IsActive gives the true answer in that case. The settling tween carries _tag like the slide does, so whatever stops the one stops the other. How Routines builds the tag for several hiders of one owner still has to be checked, but the slides already depend on it in the same way. If the settling is cut short, the next Show aims at _startScale again, so no error builds up.

The interactivity step has to come before the early return. A caller that has changed a button's state by hand and then calls Show(true) must still get its buttons switched on, even when no motion follows. The kill moves below that check, since killing first would end the pulse I mean to keep. The immediate path still writes the scale and the position in one go and then pulses; the only difference is that a button already pulsing in its place goes on undisturbed.

A caller can notice one more thing: a call that asks for the end the button already stands at finishes after a quarter of _time instead of all of it. For a shown button with _throb set but no pulse yet, the pulse therefore starts sooner. I think that is right, because the wait had no motion to cover.

Tests should pin down the durations for a whole way, half a way and a very short one: 0.5, 0.25 and 0.125 seconds with the defaults. They should also check that the scale right after a hide is still the pulsing value and reaches _startScale by the end, that a second Show(true) leaves the pulse alive, that turning _throb off and showing again stops it, and that an immediate hide puts both scale and position in place at once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Slides a UI element between where it stood when the hider was made (shown) and that spot plus
 /// the hidden offset (hidden). Its tweens run under a tag of the owner, so they end with it.
+/// A call that comes in mid-motion carries on from the place and scale the element has then,
+/// unless it asks to be done immediately.
 /// </summary>
 public class ButtonHider
 {
@@ -17,7 +19,8 @@
     /// </summary>
     public bool _overshoot = true;
     /// <summary>
-    /// Seconds a slide takes.
+    /// Seconds a slide over the whole hidden offset takes. A shorter way takes a matching part of it,
+    /// but no less than MinSlidePart.
     /// </summary>
     public float _time = 0.5f;
     public RectTransform _buttonRT;
@@ -27,6 +30,16 @@
     Vector3 _startScale;
     bool _shouldDisableInteractivity;
     string _tag;
+    Tween _throbTween;
+
+    /// <summary>
+    /// Part of _time that even the shortest slide gets, so that it does not look like a jump.
+    /// </summary>
+    const float MinSlidePart = 0.25f;
+    /// <summary>
+    /// Part of a slide in which the scale settles. Below 1, so it is done before a new throb starts.
+    /// </summary>
+    const float SettlePart = 0.5f;
 
     /// <summary>
     /// childPath is found under the owner's transform.
@@ -46,35 +59,71 @@
         _tag = Routines.GetTag(owner, "bthi");
     }
 
+    /// <summary>
+    /// Slides the button in or out after the delay, or puts it there at once when immediately is set.
+    /// Showing a button that already throbs in its spot leaves it throbbing.
+    /// </summary>
     public void Show(bool show, float delay = 0f, bool immediately = false)
     {
-        Routines.Kill(_tag);
-        _buttonRT.localScale = _startScale;
         if (_shouldDisableInteractivity)
         {
             SetInteractable(show);
         }
 
         Vector2 target = show ? _shownPos : _hiddenPos;
+        if (show && _throb && IsThrobbing() && _buttonRT.anchoredPosition == target)
+        {
+            return;
+        }
+
+        Routines.Kill(_tag);
         if (immediately)
         {
+            _buttonRT.localScale = _startScale;
             _buttonRT.anchoredPosition = target;
             if (show) Throb();
             return;
         }
 
         Ease ease = show ? (_overshoot ? Ease.OutBack : Ease.OutCubic) : Ease.InCubic;
-        var slide = _buttonRT.DOAnchorPos(target, _time).SetEase(ease).SetDelay(delay).SetId(_tag);
+        float duration = SlideTime(target);
+        SettleScale(duration * SettlePart);
+        var slide = _buttonRT.DOAnchorPos(target, duration).SetEase(ease).SetDelay(delay).SetId(_tag);
         if (show)
         {
             slide.OnComplete(Throb);
         }
     }
 
+    /// <summary>
+    /// Seconds for the way from the present place to the target.
+    /// </summary>
+    float SlideTime(Vector2 target)
+    {
+        float wholeWay = Vector2.Distance(_shownPos, _hiddenPos);
+        if (wholeWay <= 0f) return _time;
+        float part = Vector2.Distance(_buttonRT.anchoredPosition, target) / wholeWay;
+        return _time * Mathf.Clamp(part, MinSlidePart, 1f);
+    }
+
+    /// <summary>
+    /// Eases a scale left over from a throb back to the start scale.
+    /// </summary>
+    void SettleScale(float duration)
+    {
+        if (_buttonRT.localScale == _startScale) return;
+        _buttonRT.DOScale(_startScale, duration).SetEase(Ease.OutQuad).SetId(_tag);
+    }
+
+    bool IsThrobbing()
+    {
+        return _throbTween != null && _throbTween.IsActive();
+    }
+
     void Throb()
     {
         if (!_throb) return;
-        _buttonRT.DOScale(_startScale * 1.1f, 0.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(_tag);
+        _throbTween = _buttonRT.DOScale(_startScale * 1.1f, 0.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetId(_tag);
     }
 
     void SetInteractable(bool interactable)
